The asset check hashes every listed file with a non-zero expected size, even when the file on disk cannot possibly match because it is absent or has the wrong length. After an interrupted download, that means reading large truncated files from end to end only to learn what their length already shows. Files that are missing or whose length differs from the expected size should be reported as different without being hashed. Files of the right length must still be checked by MD5. Zero-size entries stay exempt, and the reported files keep their current order.

The loop that prepares the check looks at each entry of dicCheckFiles, passes over those whose fileSize is 0, and wraps every other one in a CalculateMd5FileInfo. The expected size is therefore already in hand, but its only use is that comparison with zero. Whether the file on disk has that size is never asked. The whole decision is left to the MD5 comparison made after the ThreadTask has finished.

That is wasteful in the situation this class most needs to handle well. A partly written or truncated asset has a length that rules out a match before a single byte is read, and an absent asset has nothing to read at all. Both still become hashing items today. For a large truncated file the cost is a full read, with the player waiting behind the update panel for an answer that file metadata could have given.

So I want a size stage in front of the hash stage. For each entry with a non-zero expected size, I look at the file through System.IO.FileInfo. If it does not exist, or its Length is not the expected one, its relative path is recorded as different and no hashing item is made. Otherwise it goes to the MD5 stage exactly as now. Equal length proves nothing about content, so the hash remains the only thing that can clear a file.

Take an entry expecting 1000 bytes where the disk holds 600. Under the present lines it is put in listMd5fileinfos, hashed, and reported once its MD5 differs from the expected one. Under the new lines 600 is not 1000, so the path goes straight into the set of differing paths and the file is never opened for hashing. The callback receives the same FileHead either way. An entry expecting 1000 bytes whose file has 1000 bytes with one altered is hashed both before and after, and is reported because the two codes differ.

Order needs care. Today listDifferent is filled by walking the hashing items, which were created in the enumeration order of dicCheckFiles. If I put size failures into the result first and appended hash failures later, a damaged first file and a truncated second one would come out swapped. Instead, both stages add to one HashSet of relative paths, and the result is built at the end by walking dicCheckFiles and picking the entries whose key is in the set. For that pair, the present lines give first then second, and so do the new ones.

The set takes its comparer from the dictionary. The present code matches an item back to its FileHead with TryGetValue on releativeFilePath, so it follows whatever key comparison the dictionary was built with. A set using plain string equality could disagree with a dictionary that ignores case. Sharing the comparer keeps the matching rule as it is, and a path that is no longer in the dictionary at the end still yields nothing, since only entries actually present are walked.

The size stage also makes a new situation easy to reach: every file may be settled by length, leaving nothing to hash. I do not want to rely on how ThreadTask behaves when it is handed an empty list, because a check that never completed would leave the update stuck. When listMd5fileinfos is empty I go directly to calculateMd5Complete. That method then has to tolerate there being no task, so its Destroy call on md5CalculateTask becomes conditional. The same route now serves an empty dictionary or one holding only zero-size entries; the callback then gets an empty list.

Going directly to completion does not make the callback fire inside Start. The preparation comes after a three-frame wait, and calculateMd5Complete waits three more frames before it collects results. UpdateManager_UpdateAssets stores the returned object in its verifyer variable and passes onVerifyComplete to Start, so it still has that object before its handler runs, and nothing in its calls has to change.

Zero-size entries are the tempting extension. With a length at hand I could report an expected empty file that is missing or has content. I leave them out on purpose. The existing comment states that they can never be reported as different, and the code that receives the list may not cope with being asked to fetch an empty file. The comment needs rewording only because such entries now skip two stages instead of one.

The alternative is to put the length test inside the hashing item, so that it runs on the worker. That would change CalculateMd5FileInfo, whose job is to produce a code for one file, and it would have to invent an MD5 result for a file it did not read. Keeping the decision here is cleaner. The price is one metadata query per entry on the calling side before hashing starts. That is small next to reading the contents, though it is a burst of work for a very long list, and it falls after the panel has been opened and its tip set.

One assumption deserves confirmation: fileSize must be the length of the file as it lies under srcFolder, not the size of some packed form used for transfer. The name and the zero test suggest that it is, and md5Code is already compared with the file in that folder. If the two sizes could differ, intact files would be reported every time, so this should be checked against whatever fills FileHead. I cast the value to long so that the comparison with FileInfo.Length does not depend on the field's exact integer type.

Tests should pin down a missing file, a short file and an overlong file, each reported without producing a hashing item. A file of the right length with wrong content must still be reported, and an intact one must not be. A mixed dictionary should return its failures in dictionary order, zero-size entries should stay silent whatever is on disk, and a run in which every file fails on length should still call the callback exactly once. In Destroy, the new set should be released along with the other state.

@@ -1,6 +1,7 @@
 /*
- * Checks files against expected MD5 codes on a ThreadTask while the update panel shows progress.
- * When the task ends, it hands the FileHead of each mismatched file to the completion callback.
+ * Checks files against their expected sizes, then hashes those of the right size on a ThreadTask
+ * and compares MD5 codes while the update panel shows progress.
+ * When the check ends, it hands the FileHead of each mismatched file to the completion callback.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 
 	Dictionary<string, FileHead> dicCheckFiles;
 
+	// Relative paths found to be different, by the size check or by the MD5 check.
+	HashSet<string> differentPaths;
+
 	UpdateLoadingPanel updatePanel;
 	internal static UpdateManager_VerifyAsset Start(Dictionary<string, FileHead> dicCheckFiles, string srcFolder, System.Action<List<FileHead>> completeCallBack)
 	{
@@ -21,6 +25,16 @@
 		verifyAsset.verifyAssets(dicCheckFiles, srcFolder, completeCallBack);
 		return verifyAsset;
 	}
+	/// <summary>
+	/// True when the file is missing or its length is not the expected one.
+	/// Only file metadata is queried, the content is not read.
+	/// </summary>
+	static bool isSizeDifferent(string filePath, long expectedSize)
+	{
+		var fileInfo = new System.IO.FileInfo(filePath);
+		return !fileInfo.Exists || fileInfo.Length != expectedSize;
+	}
+
 	/// <summary>
 	/// When another process is running and the check is not exempted, this returns before the
 	/// callback is stored, so the callback is never called.
@@ -42,15 +56,32 @@
 
 		this.dicCheckFiles = dicCheckFiles;
 		listMd5fileinfos = new List<IThreadTaskItem>(dicCheckFiles.Count);
+		// Same comparer as the dictionary, so both agree on which paths are equal.
+		differentPaths = new HashSet<string>(dicCheckFiles.Comparer);
 
 		foreach (var kv in dicCheckFiles)
 		{
-			// Zero-size files are never hashed, so they can never be reported as different.
-			if (kv.Value.fileSize != 0)
+			// Zero-size files are neither measured nor hashed, so they can never be reported as different.
+			if (kv.Value.fileSize == 0)
+				continue;
+
+			string filePath = System.IO.Path.Combine(srcFolder, kv.Key);
+			// A missing file or a wrong length already proves a mismatch, no need to hash it.
+			if (isSizeDifferent(filePath, (long)kv.Value.fileSize))
 			{
-				var itemInfo = new CalculateMd5FileInfo(System.IO.Path.Combine(srcFolder, kv.Key), kv.Key, kv.Value.md5Code);
-				listMd5fileinfos.Add(itemInfo);
+				differentPaths.Add(kv.Key);
+				continue;
 			}
+
+			var itemInfo = new CalculateMd5FileInfo(filePath, kv.Key, kv.Value.md5Code);
+			listMd5fileinfos.Add(itemInfo);
+		}
+
+		// Nothing left to hash: finish without starting a task.
+		if (listMd5fileinfos.Count == 0)
+		{
+			calculateMd5Complete();
+			return;
 		}
 
 		md5CalculateTask = new ThreadTask(listMd5fileinfos, calculateM5dProgress, calculateMd5Complete);
@@ -64,24 +95,33 @@
 
 	async void calculateMd5Complete()
 	{
-		md5CalculateTask.Destroy();
+		// There is no task when the size check has settled every file.
+		md5CalculateTask?.Destroy();
 		md5CalculateTask = null;
 
 		updatePanel.SetProgress(1);
 		await AsyncDelay.WaitFrames(3);
 
-		List<FileHead> listDifferent = new List<FileHead>();
 		for (int i = 0, count = listMd5fileinfos.Count; i < count; i++)
 		{
             CalculateMd5FileInfo info = listMd5fileinfos[i] as CalculateMd5FileInfo;
-			// Only entries whose two MD5 values differ, and whose path is still found in
-			// dicCheckFiles, are reported.
 			if (info.correctMd5 != info.md5Code)
 			{
-				if(dicCheckFiles.TryGetValue(info.releativeFilePath,out var fileHead))
-				listDifferent.Add(fileHead);
+				differentPaths.Add(info.releativeFilePath);
 			}
 		}
+
+		// Walking dicCheckFiles keeps size and MD5 mismatches together in dictionary order, and
+		// reports only paths still found in it.
+		List<FileHead> listDifferent = new List<FileHead>(differentPaths.Count);
+		foreach (var kv in dicCheckFiles)
+		{
+			if (differentPaths.Contains(kv.Key))
+			{
+				listDifferent.Add(kv.Value);
+			}
+		}
+		differentPaths = null;
 		listMd5fileinfos =null;
 		dicCheckFiles = null;
 
@@ -97,6 +137,7 @@
 		md5CalculateTask = null;
 
 		listMd5fileinfos = null;
+		differentPaths = null;
 		verifyCompleteCallBack = null;
 		dicCheckFiles = null;
 		updatePanel = null;
